When a pay record's realized values are refreshed with a new set of jobs, the job tabs stop matching it. New jobs always land at the end, whatever their place in the set, and surviving or returning tabs keep the number they were first given, so two tabs can both read "(2)". After a refresh, the job tabs should stand in the order of the supplied jobs and be numbered by that position, so values read back also follow that order. The job the user is looking at should stay selected if it is still present. The first display must not change.

The trouble sits in how UpdateValoriRealizate reconciles tabs with the container it receives. It first walks the existing tabs from last to first, updates each one whose IDStatPlataIncadrare has a match, and removes the rest. Whatever is left in its working list then goes through a second loop that either puts an earlier control back on a tab or creates a new one. Both branches end in an append, so the position a job has in the container is never consulted.

The titles have a related fault. InitUCFunctie computes the number from TabControlValoriRealizate.TabPages.Count at the moment the control is created, and nothing recomputes it. That is right while tabs are only being appended to a fresh control. Once a tab in the middle disappears, the number records an old count rather than a place. The comment on AddFunctieTabPage even says that a control put back keeps its earlier title and number.

Take a principal job with ID 5, then 7 titled "(1) A" and 8 titled "(2) B", and refresh with 5, 8 and 9. Today tab 7 goes, and 8 stays as "(2) B". For 9 the page count is three, counting the Total tab, so it becomes "(2) C". The user sees two tabs numbered 2 and none numbered 1. With titles derived from position, the same refresh gives "(1) B" and "(2) C".

Order shows up in a second example. With tabs for 5 and 7 and a container holding 5, 9, 7, the present code updates both tabs and appends 9, giving 5, 7, 9. The header says ReadValoriRealizate rebuilds a container in tab order, so the jobs come back in a different sequence from the one that was handed in. I want the tabs, and hence the container read back, to be 5, 9, 7.

I prefer to drive the whole thing from the container instead of from the tabs. One pass over vRealizContainer.Incadrari finds or creates the control for each job, sets its title from the number of jobs already placed, and collects the controls in a list. A separate step then makes the tab control show exactly that list. Patching the present two loops with a sort at the end would keep the matching logic twice and still need the titles redone.

The lookup can go through _functii alone, because it holds every job control created so far, whether or not it is on a tab. That merges the two cases the present code treats separately, updating a tab in place and reviving an earlier control. Both already call UpdateValoriRealizate on the control, so a matched job still has its values refreshed once per call. A job with no control goes through InitUCFunctie, as now.

Two jobs that share an identifier need care, for instance unsaved ones that might both carry 0. The present first loop copes by taking each matched entry out of its list, although walking backwards gives the last such tab the first entry. A plain search in _functii would return the same control twice and lose a tab. I therefore skip any control already collected in this pass, so the first entry gets the first control and the second entry the next one.

The title rule belongs in one small method taking the job and its position, because the first display and the refresh both need it. InsertNewTab passes the page count minus one, which is the same expression InitUCFunctie uses before the page is added, so initial titles come out the same. The principal job keeps its fixed title, and a non-principal job in first place would still be "(0) " plus its Functie, as that arithmetic already gives.

For arranging pages I considered inserting each one at its index. TabPages.Insert is known to misbehave in Windows Forms when the tab control has no handle yet, and I do not want the refresh to depend on that. Removing and appending are what this class already does. So I keep the leading run of tabs that already show the right control, only resetting their text, then remove everything after it and append the rest in order.

When the set and order are unchanged, that leading run covers every job tab, so no page moves and the user keeps focus and scroll position. When something does change, tabs after the first difference are taken off and put back, even those that survive. That is slightly more movement than today when a middle job is dropped, but it needs no special handling for moves, insertions and deletions.

The selection is the visible risk of that approach, since removing the selected page makes the tab control fall back to the first one. I note the selected job control before touching any page and select its new index afterwards. If that job is gone, the Total tab stays selected, which is what removing its page leads to now as well. If Total was selected to begin with, there is nothing to restore.

AddFunctieTabPage always builds a new SalTabPage, which would leave an empty page behind each time a control is put back. Removing a page from the collection leaves the control parented to it, so the method can reuse that parent when it is a SalTabPage and create one only otherwise. Adding a control to the page that already holds it is harmless, so the remaining setup lines can run for both cases.

One ordering detail deserves a check. Job controls are now updated front to back, and outdated tabs come off only after all updates, whereas today removals are interleaved with updates. The job controls' RecalculareEvent is forwarded by this container, so if a control raises it while being updated, a listener could read a half-refreshed state. That is probably already possible today, since the updates happen one at a time, but it should be confirmed against the inner control.

A test should pin the two examples above, checking tab texts and the order of the container read back. It should also drop a job and bring it back at another position, expecting the same control with a new number, and refresh with two jobs sharing an identifier, expecting two tabs in the given order. For selection, it should move the selected job and find it still selected, then remove it and find Total selected. The comments that describe titles as fixed at creation, and controls as made only by InsertNewTab, have to change too.

@@ -2,7 +2,8 @@
  * Shows a pay record's realized values in tabs: the first tab holds the total control, and each
  * later tab holds one UCValoriRealizateFunctie per job container, matched by IDStatPlataIncadrare.
  * InitValoriRealizate builds the job tabs and fills the total control. UpdateValoriRealizate later
- * reconciles the tabs with a new container. ReadValoriRealizate rebuilds a container from the
+ * reconciles the tabs with a new container and puts them in its order. ReadValoriRealizate
+ * rebuilds a container from the
  * total plus each job tab, in tab order, using the stored _cSalary. Validation, change detection
  * and post-save refresh check the total first and then the job tabs, and recalculation events from
  * the inner controls are re-raised as one RecalculareEvent.
@@ -32,7 +33,7 @@
         #region Fields
 
         /// <summary>
-        /// Every job control created by InsertNewTab; nothing in this class removes entries, so a
+        /// Every job control created so far; nothing in this class removes entries, so a
         /// job whose tab UpdateValoriRealizate removed keeps its control here and can be put back
         /// on a tab later.
         /// </summary>
@@ -126,6 +127,9 @@
         {
             UCValoriRealizateFunctie ucFunctie = InitUCFunctie(incadrare);
 
+            // Taken before the new tab is added, so the count without the Total tab is its position.
+            ucFunctie.TabPageTitle = GetTabPageTitle(incadrare, TabControlValoriRealizate.TabPages.Count - 1);
+
             _functii.Add(ucFunctie);
 
             AddFunctieTabPage(ucFunctie);
@@ -145,21 +149,25 @@
             ucVR.Height = ucValoriRealizateTotal.Height;
             ucVR.Dock = DockStyle.Fill;
 
-            // The number is taken before the new tab is added: with the Total tab and one job tab
-            // present (Count 2), a non-principal job is titled "(1) " followed by its Functie,
-            // while the principal job always gets the fixed title.
-            ucVR.TabPageTitle = incadrare.Incadrare.EsteIncadrareaPrincipala ? "Încadrarea principală" : ("(" + (TabControlValoriRealizate.TabPages.Count - 1) + ") " + incadrare.Incadrare.Functie);
-
             return ucVR;
         }
 
         /// <summary>
-        /// The tab text comes from TabPageTitle as set at creation, so a control put back by
-        /// UpdateValoriRealizate keeps its earlier title and number.
+        /// The position counts job tabs only, from 0: a non-principal job in second place is titled
+        /// "(1) " followed by its Functie, while the principal job always gets the fixed title.
+        /// </summary>
+        private string GetTabPageTitle(WinSal.Classes.DataMapper.StatePlata.ValoriRealizate.IncadrareContainer incadrare, int position)
+        {
+            return incadrare.Incadrare.EsteIncadrareaPrincipala ? "Încadrarea principală" : ("(" + position + ") " + incadrare.Incadrare.Functie);
+        }
+
+        /// <summary>
+        /// The tab text comes from the current TabPageTitle. A control that was on a tab before
+        /// goes back on the same page; only a new control gets a new page.
         /// </summary>
         private void AddFunctieTabPage(UCValoriRealizateFunctie ucFunctie)
         {
-            SalTabPage tabPage = new SalTabPage();
+            SalTabPage tabPage = (ucFunctie.Parent as SalTabPage) ?? new SalTabPage();
             tabPage.Text = ucFunctie.TabPageTitle;
             tabPage.Controls.Add(ucFunctie);
             tabPage.AutoScroll = true;
@@ -274,72 +282,81 @@
         #region Update & Read & Re-Calculate
 
         /// <summary>
-        /// Reconciles the job tabs with the new container by IDStatPlataIncadrare. Matching tabs
-        /// are updated in place and tabs with no match are removed. Each remaining job reuses its
-        /// earlier control from _functii if one exists; otherwise it gets a new control and tab.
+        /// Brings the job tabs in line with the new container: one tab per job, in the container's
+        /// order and titled by its position there. A job reuses its earlier control from _functii,
+        /// matched by IDStatPlataIncadrare, if one exists; otherwise it gets a new control.
         /// </summary>
         public void UpdateValoriRealizate(WinSal.Classes.DataMapper.StatePlata.ValoriRealizate.ValoriRealizateContainer vRealizContainer)
         {
             _cSalary = vRealizContainer.CSalary;
             ucValoriRealizateTotal.UpdateValoriRealizate(vRealizContainer);
-            // The jobs still without a tab; the caller's list stays as it is.
-            List<WinSal.Classes.DataMapper.StatePlata.ValoriRealizate.IncadrareContainer> incadrari = new List<WinSal.Classes.DataMapper.StatePlata.ValoriRealizate.IncadrareContainer>(vRealizContainer.Incadrari);
-
-            // Walks from the last tab down to index 1 so that RemoveAt(i) shifts only tabs already
-            // visited; index 0, the Total tab, is never removed.
-            for (int i = TabControlValoriRealizate.TabPages.Count - 1; i > 0; i--)
-            {
-                bool found = false;
-
-                UCValoriRealizateFunctie ucvR = (UCValoriRealizateFunctie)TabControlValoriRealizate.TabPages[i].Controls[0];
-
-                for (int j = 0; j < incadrari.Count; j++)
+            // The job controls to show, in the container's order.
+            List<UCValoriRealizateFunctie> functii = new List<UCValoriRealizateFunctie>();
+
+            foreach (var incadrare in vRealizContainer.Incadrari)
+            {
+                UCValoriRealizateFunctie ucFunctie = null;
+
+                foreach (var ucv in _functii)
                 {
-                    if (incadrari[j].Incadrare.IDStatPlataIncadrare == ucvR.IDStatPlataIncadrare)
+                    // A control already taken is skipped, so jobs sharing an ID keep separate tabs.
+                    if (incadrare.Incadrare.IDStatPlataIncadrare == ucv.IDStatPlataIncadrare && !functii.Contains(ucv))
                     {
-                        ucvR.UpdateValoriRealizate(incadrari[j]);
-
-                        // A matched entry is removed from the list, so the loop after this one
-                        // only sees jobs that have no tab.
-                        incadrari.RemoveAt(j);
-
-                        found = true;
+                        ucv.UpdateValoriRealizate(incadrare);
+
+                        ucFunctie = ucv;
 
                         break;
                     }
                 }
 
-                if (!found)
+                if (ucFunctie == null)
                 {
-                    TabControlValoriRealizate.TabPages.RemoveAt(i);
+                    ucFunctie = InitUCFunctie(incadrare);
+                    _functii.Add(ucFunctie);
                 }
-            }
-
-            // Example: with tabs for IDs 5 and 7 and a container holding 7 and 9, tab 5 is removed
-            // and tab 7 is updated. Only 9 reaches this loop, and it gets a new tab unless an
-            // earlier control for 9 is still in _functii.
-            foreach (var incadrare in incadrari)
-            {
-                bool found = false;
-
-                foreach (var ucv in _functii)
-                {
-                    if (incadrare.Incadrare.IDStatPlataIncadrare == ucv.IDStatPlataIncadrare)
-                    {
-                        ucv.UpdateValoriRealizate(incadrare);
-
-                        AddFunctieTabPage(ucv);
-
-                        found = true;
-
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    InsertNewTab(incadrare);
-                }
+
+                ucFunctie.TabPageTitle = GetTabPageTitle(incadrare, functii.Count);
+                functii.Add(ucFunctie);
+            }
+
+            ShowFunctii(functii);
+        }
+
+        /// <summary>
+        /// Makes the tabs after Total show exactly the given controls, in the given order. The
+        /// selected job stays selected if it is still shown; otherwise Total becomes selected.
+        /// </summary>
+        private void ShowFunctii(List<UCValoriRealizateFunctie> functii)
+        {
+            int selectedIndex = TabControlValoriRealizate.SelectedIndex;
+            UCValoriRealizateFunctie selected = selectedIndex > 0 ? (UCValoriRealizateFunctie)TabControlValoriRealizate.TabPages[selectedIndex].Controls[0] : null;
+
+            // The leading tabs that already show the right control stay; only their text is renewed.
+            int kept = 0;
+            while (kept < functii.Count
+                   && kept + 1 < TabControlValoriRealizate.TabPages.Count
+                   && TabControlValoriRealizate.TabPages[kept + 1].Controls[0] == functii[kept])
+            {
+                TabControlValoriRealizate.TabPages[kept + 1].Text = functii[kept].TabPageTitle;
+                kept++;
+            }
+
+            // Index 0, the Total tab, is never removed.
+            for (int i = TabControlValoriRealizate.TabPages.Count - 1; i > kept; i--)
+            {
+                TabControlValoriRealizate.TabPages.RemoveAt(i);
+            }
+
+            for (int i = kept; i < functii.Count; i++)
+            {
+                AddFunctieTabPage(functii[i]);
+            }
+
+            // Removing the selected page moves the selection to Total, so it is restored here.
+            if (selected != null && functii.Contains(selected))
+            {
+                TabControlValoriRealizate.SelectedIndex = functii.IndexOf(selected) + 1;
             }
         }
 
